On the runway 09 arrival route, a gate can be given to an aircraft but never changed or taken back. If the aircraft is moved from gate 1 to gate 2, its route still runs into the gate 1 stand before going on to gate 2, and asking twice for the same gate sends it there twice. The route should lead only to the gate the aircraft currently holds. It should also be possible to withdraw the gate, so that the route ends at the parking queue again. A first assignment, and gate numbers other than 1 to 3, must behave as they do now.

The route for an arrival ends at parkingQueue when Awake has finished appending the approach, landing roll and taxi points. The gate comes later: addGateWaypoints looks at aircraft.gate and, for gates 1 to 3, adds that gate's align point and then its stop point to the end of waypointList. For any other number it falls to the default branch and does nothing.

That works for one assignment and no more. The method only ever adds, so it has no notion of a gate already being on the route. Its own summary admits that calling it twice adds the pair twice. Nothing in the method takes a gate point out, so a second call can only make the route longer.

Take an aircraft whose list ends in parkingQueue and whose gate is 1. The first call gives parkingQueue, gateAlign1, gateStop1. Now the gate becomes 2 and the method is called again. Under the present lines the tail is parkingQueue, gateAlign1, gateStop1, gateAlign2, gateStop2. The aircraft is led into the stand it has just lost, which may by then belong to somebody else, and only afterwards to its new one.

With the new lines the same second call gives parkingQueue, gateAlign2, gateStop2. If the gate stays at 1 and the method is called again, the present lines give gateAlign1, gateStop1, gateAlign1, gateStop1 after the queue, while the new ones leave the single pair alone. The first call gives the same result either way, which matters because that is the ordinary case.

I want addGateWaypoints itself to do the replacing, rather than adding a separate method for a gate change. Its contract is already to read aircraft.gate and bring the route into line with it, so a caller that changes the gate and calls it again should get the obvious result. A second entry point would leave the old trap in place for anyone who picked the wrong one.

The next question is how to know which points to take out. I could remember the last gate in a field, but that is a second record which has to be kept in step with the list. Instead I keep allGatePoints, a list of all six align and stop points, filled in Awake right after the last of them is built. Removing whatever in waypointList is also in allGatePoints works whichever gate came before, and it still works when only one of the pair is left.

The repeated call for the same gate needs a little care. If I always removed and re-added, an aircraft that had passed gateAlign1 and was on its way to gateStop1 would be sent back to the align point. So routeToGate first checks whether the requested stop point is still in the list and returns if it is. The stop point is the right one to test, because it is the last of the pair to be reached.

If the stop point is no longer in the list, the pair is added again, just as the present lines do. If the gate changes while only the old stop point remains, that point goes and the new align and stop points follow, so the aircraft heads for the new gate's align point instead of finishing the old stand first. I think that is what a late gate change should mean.

Withdrawal is the other half of the need. One option is to let addGateWaypoints clear the gate when it sees a number outside 1 to 3, but today such a number leaves the list as it is, and a caller may rely on that. I keep the default branch untouched and add a public withdrawGateWaypoints. It changes only the route, not aircraft.gate, so a caller that withdraws a gate also has to clear or change the number itself; otherwise a later call to addGateWaypoints puts the pair back.

There is one trap in withdrawing. If the aircraft has already left the parking queue, taking out the gate points could leave waypointList empty, and code that expects a next point would have nothing to steer by. So after removing the pair I check whether parkingQueue is still in the list and append it if it is not. With the tail gateAlign1, gateStop1 and the queue already gone, withdrawing gives just parkingQueue, and the aircraft goes back to wait.

When the list holds no gate points at all, withdrawGateWaypoints returns false and touches nothing. That covers an aircraft that never had a gate as well as one that has reached its stand and has nothing left to follow. Adding the parking queue in the second case would pull a parked aircraft off its stand, so the early return has to come before the queue check. The boolean lets the caller tell the two outcomes apart.

Some of this leans on code elsewhere. I assume the aircraft probably takes points off the front of waypointList as it reaches them, in keeping with how this class trims its circuit points. If it instead counts through the list, or keeps its own copy of the current target, a change made after the old align point has been passed needs a look there. That still has to be checked before the late change is relied on.

Both places that attach this path do so with AddComponent and store the component in the aircraft's aircraftPath, and nothing changes for them. The new method lives on this class only, so code holding the path through the base type probably has to cast to reach it until the other paths offer the same. The override keeps its signature, and the header, the summary of addGateWaypoints and the remark above the appended route have to tell the new story.

A test should pin the tail of waypointList after each step: gate 1 once, gate 1 twice, then gate 2, with gateAlign1 and gateStop1 gone and the new pair in align, stop order. It should check that gate 0 leaves an existing pair in place. For withdrawal it should cover the queue still present, where it must not appear twice, the queue already taken off, where it must come back, and no gate points at all, where the result is false and the list is unchanged.

@@ -3,8 +3,10 @@
  * the positions of named child objects under the scene object Arr_09, plus gate points under all,
  * and turns each into a Waypoint. waypointList starts with whatever addNearestCircuitPointsToList
  * puts in, checkForCone trims its front, and then the approach, landing roll, taxi and
- * parking-queue points are appended in order. addGateWaypoints later adds the two points for the
- * assigned gate at the end. The aircraft's runway, apron and crossing fields are set last, after
+ * parking-queue points are appended in order. addGateWaypoints later puts the two points for the
+ * assigned gate at the end, in place of those of any gate given before, and withdrawGateWaypoints
+ * takes them out again so that the route ends at the parking queue.
+ * The aircraft's runway, apron and crossing fields are set last in Awake, after
  * every waypoint has read aircraft.elevation.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	/// found transform.
 	/// </summary>
 	Transform pathPoint;
+	/// <summary>
+	/// The align and stop points of every gate, filled in Awake. It tells gate points apart from
+	/// the rest of waypointList, whichever gate they belong to.
+	/// </summary>
+	List<Waypoint> allGatePoints;
 	protected override void Awake() {
 		// Called before any field below is assigned and before aircraft is first read.
 		base.Go();
@@ -105,6 +112,10 @@
 		gateStop2 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 180), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 180), pathPoint.name);
 		pathPoint = GameObject.Find("all/gateStop3").transform;
 		gateStop3 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 180), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 180), pathPoint.name);
+		// Must come after all six gate points are built, because the list copies the references
+		// as they are now. None of them is on the route until addGateWaypoints is called.
+		allGatePoints = new List<Waypoint>();
+		allGatePoints.AddRange(new Waypoint[] { gateAlign1, gateStop1, gateAlign2, gateStop2, gateAlign3, gateStop3 });
 		// These crossing and backtrack points are stored in fields, but this method does not put
 		// them into waypointList.
 		pathPoint = GameObject.Find(path + "/offerCrossTwice").transform;
@@ -123,7 +134,8 @@
 		checkForCone();
 		// Appended after the trimmed circuit points, so they are flown in array order. Of the hold
 		// pairs only holdForOther3/pastHoldForOther3 are on this route, and makeAircraftATaxiIn is
-		// not.
+		// not. parkingQueue stays the last point until a gate is given, and it becomes the last
+		// point again when the gate is withdrawn.
 		waypointList.AddRange(new Waypoint[] { final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit, turn1, turn2, holdForOther3,
 			pastHoldForOther3, turn3, turn4, turn5, parkingQueue });
 		// Reset only after every waypoint above has copied the old value into its y.
@@ -140,20 +152,19 @@
 		base.Update();
 	}
 	/// <summary>
-	/// Appends the align point and then the stop point for gates 1 to 3 at the end of the list,
-	/// after parkingQueue. Any other gate number leaves the list unchanged, and calling it twice
-	/// adds the pair twice.
+	/// Makes the route end at the assigned gate. For gates 1 to 3 the align point and then the
+	/// stop point go to the end of the list, after the points of any other gate are taken out.
+	/// Calling it again for the same gate changes nothing while its stop point is still in the
+	/// list. Any other gate number leaves the list unchanged; to take a gate away, call
+	/// withdrawGateWaypoints.
 	/// </summary>
 	public override void addGateWaypoints() {
 		switch(aircraft.gate) {
-		case 01: waypointList.Add(gateAlign1);
-			waypointList.Add(gateStop1);
-			break;
-		case 02: waypointList.Add(gateAlign2);
-			waypointList.Add(gateStop2);
-			break;
-		case 03: waypointList.Add(gateAlign3);
-			waypointList.Add(gateStop3);
+		case 01: routeToGate(gateAlign1, gateStop1);
+			break;
+		case 02: routeToGate(gateAlign2, gateStop2);
+			break;
+		case 03: routeToGate(gateAlign3, gateStop3);
 			break;
 		default:
 			break;
@@ -180,4 +191,46 @@
 		// Cleared on every path through this method, whichever branch ran.
 		aircraft.changingRunways = false;
 	}
+	/// <summary>
+	/// Takes the gate points out of the route, so that it ends at parkingQueue again. Returns true
+	/// if there were any, and false, with the list unchanged, if no gate point is left in it. It
+	/// does not touch aircraft.gate, which the caller has to clear or change itself.
+	/// </summary>
+	public bool withdrawGateWaypoints() {
+		// Checked first, so that an aircraft with no gate point left to follow is not sent back
+		// to the queue.
+		if(!removeGatePoints()) {
+			return false;
+		}
+		// The queue point may already be gone from the list. Without it the route could be empty.
+		if(!waypointList.Contains(parkingQueue)) {
+			waypointList.Add(parkingQueue);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Puts one gate's align and stop points at the end of the list in place of any other gate's.
+	/// </summary>
+	void routeToGate(Waypoint align, Waypoint stop) {
+		// The stop point is the last of the pair. While it is in the list the route already leads
+		// to this gate, and adding the pair again would send the aircraft back to the align point.
+		if(waypointList.Contains(stop)) {
+			return;
+		}
+		removeGatePoints();
+		waypointList.Add(align);
+		waypointList.Add(stop);
+	}
+	/// <summary>
+	/// Removes the points of every gate from the list and tells whether there were any.
+	/// </summary>
+	bool removeGatePoints() {
+		return waypointList.RemoveAll(isGatePoint) > 0;
+	}
+	/// <summary>
+	/// True for the align and stop points of gates 1 to 3.
+	/// </summary>
+	bool isGatePoint(Waypoint point) {
+		return allGatePoints.Contains(point);
+	}
 }
